The AVI muxer lets callers reserve header space for each stream index, but only as a raw byte count. Nothing says how that number relates to the length of the recording, so a caller has to know the index layout to choose one, and a bad guess either wastes space or leaves a long file short of it. Callers should be able to get a sensible reservation from an expected file size, or have it set from a duration and total bitrate. Setting the byte count by hand, and the default of zero, must keep working as they do now.

The option definition for reserve_index_space describes it as space in bytes at the beginning of the file for each stream index, with a default of 0 and a range from 0 to int.MaxValue. The property is a direct pass-through: the getter and setter touch the Int table under that name and nothing more. So the class accepts any count but offers no help in choosing one, and the documentation only repeats the option text.

That matters because nobody thinks in index bytes. A caller preparing an encode usually knows a runtime and a bitrate, or an estimated size. Going from there to a reservation needs the shape of the OpenDML master index. As I understand ffmpeg's public guidance, the need is about 16 bytes per gigabyte of output, because each master index entry takes 16 bytes and refers to a chunk of roughly that size. This is knowledge about the AVI format, so it belongs in the AVI muxer rather than in each caller.

I put the arithmetic in a static method, CalculateIndexSpace, which takes an expected size in bytes and returns an int that fits the property. It divides the size by one gibibyte, adds a fixed number of spare entries and multiplies by the entry size. Being static, it can be used to inspect a number without building a muxer, and its result can be assigned to reserve_index_space directly. The three figures it relies on become named constants beside the existing ones, with a comment giving their meaning, since a bare 16 appearing twice would be easy to misread.

The spare entries are deliberate. Any size worked out before encoding is an estimate, and the integer division also drops the last partial chunk. Sixteen extra entries cost 256 bytes per stream, which is nothing next to a video file, and they cover the partial chunk plus about 15 GiB of underestimation. Adding a percentage instead would give short files almost no margin, which is why I prefer a fixed count.

The second method, ReserveIndexSpaceFor, takes a duration and a total bitrate in bits per second, converts them to bytes, and stores the calculated result through the existing property. Another approach would be a new property holding the expected size, but the properties here mirror entries in the option collection, and code that walks those properties probably expects that correspondence. A method leaves the set of options alone. I also leave the setter as it is, because turning small or missing values into a guess there would change what a caller who deliberately sets 0 gets.

Take an expected size of 10,000,000,000 bytes. Today the caller must invent a figure, and leaving the option unset supplies none. With the new calculation, 9 whole gibibytes plus 16 spare entries make 25 entries, so the result is 400. For a two hour recording at 40,000,000 bits per second, the estimate is 36,000,000,000 bytes, which gives 33 plus 16 entries, and reserve_index_space becomes 784. Assigning 400 by hand still stores exactly 400.

At the edges, an unknown size is not the same as a small one. Zero or negative sizes, durations and bitrates raise ArgumentOutOfRangeException, so a live recording with no known end cannot silently receive a reservation meant for a tiny file; such a caller should simply not call the method. Very small positive estimates are rounded up to at least one byte and get the spare entries, 256 bytes in all. At the other extreme, the multiplication is done in long and capped at int.MaxValue, matching the upper bound of the definition. The conversion from double to long is checked, so an absurd duration and bitrate overflow with an exception instead of wrapping into a plausible number.

Nothing existing changes its meaning. The three definitions keep their names, defaults and flags, and the parameterless constructor is untouched. The registered AVI demuxer maps to a separate type, AviDemuxer, so that entry is not affected. The header comment says each option is exposed as a property, which stays true, but it should also mention the index sizing, and the property summary should point readers at the calculation.

Tests should pin the 400 and 784 results, the step from 256 to 272 when the size reaches exactly 1,073,741,824 bytes, and the cap for long.MaxValue. They should check that each non-positive argument throws and leaves a previously set reservation intact, which holds because the assignment comes last. One more case should confirm that a new muxer on which neither method is called behaves as before, and that a value set by hand reads back unchanged.

@@ -3,7 +3,8 @@
  * "video/x-msvideo", mpeg4 video and mp3 audio. Three options are declared in the static
  * collection: one integer and two booleans, each flagged for encoding. Each is exposed as a
  * nullable property that reads and writes the instance's Options store under the same name as its
- * definition.
+ * definition. Two helpers size the reserved index space from the expected output, so that callers
+ * need not know the layout of the AVI index.
  */
 namespace Emby.Ffmpeg.Lib.Muxers
 {
@@ -29,6 +30,12 @@
         private static readonly AudioMediaTypes? ConstAudioCodec = AudioMediaTypes.mp3;
         private static readonly SubtitleMediaTypes? ConstSubtitleCodec = null;
 
+        // An entry of the OpenDML master index takes 16 bytes and refers to about one gigabyte of
+        // output. The spare entries allow for estimates that turn out too low.
+        private const int ConstIndexEntrySize = 16;
+        private const long ConstBytesPerIndexEntry = 1024L * 1024L * 1024L;
+        private const int ConstSpareIndexEntries = 16;
+
         public avi() : base(ConstKey, ConstDescription, ConstExtensions, ConstMimeType, ConstVideoCodec, ConstAudioCodec, ConstSubtitleCodec, OptionDefinitions)
         {
         }
@@ -41,8 +48,27 @@
         };
 
         /// <summary>
+        /// <para>Calculates a value for <see cref="reserve_index_space"/> from the expected size of the output file.</para>
+        /// </summary>
+        /// <param name="expectedFileSize">The expected file size in bytes; must be positive.</param>
+        /// <returns>The number of bytes to reserve for each stream index.</returns>
+        public static int CalculateIndexSpace(long expectedFileSize)
+        {
+            if (expectedFileSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(expectedFileSize), expectedFileSize, "The expected file size must be positive.");
+            }
+
+            long entries = (expectedFileSize / ConstBytesPerIndexEntry) + ConstSpareIndexEntries;
+
+            // The option definition allows no more than int.MaxValue.
+            return (int)System.Math.Min(entries * ConstIndexEntrySize, int.MaxValue);
+        }
+
+        /// <summary>
         /// <para>reserve_index_space</para>
         /// <para>reserve space (in bytes) at the beginning of the file for each stream index</para>
+        /// <para>Use <see cref="CalculateIndexSpace"/> to get a suitable value for an expected file size.</para>
         /// </summary>
         [Description("Reserve space (in bytes) at the beginning of the file for each stream index")]
         [DefaultValue(0)]
@@ -52,6 +78,28 @@
             // definition's default.
             get => this.Options.Int["reserve_index_space"];
             set => this.Options.Int["reserve_index_space"] = value;
+        }
+
+        /// <summary>
+        /// <para>Sets <see cref="reserve_index_space"/> to fit an output of the given duration and bitrate.</para>
+        /// </summary>
+        /// <param name="duration">The expected duration of the output; must be positive.</param>
+        /// <param name="bitrate">The total bitrate of all streams in bits per second; must be positive.</param>
+        public void ReserveIndexSpaceFor(System.TimeSpan duration, long bitrate)
+        {
+            if (duration <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive.");
+            }
+
+            if (bitrate <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bitrate), bitrate, "The bitrate must be positive.");
+            }
+
+            // Bits to bytes, rounded up so that very short outputs still count as one byte.
+            long expectedFileSize = checked((long)System.Math.Ceiling(duration.TotalSeconds * bitrate / 8));
+            this.reserve_index_space = CalculateIndexSpace(expectedFileSize);
         }
 
         /// <summary>
